When a meal plan item is marked as removed, its row is left half-updated. The remove icon disappears, but the 16×16 container around it stays in the layout. That container is still exposed to accessibility services as "RemoveButton", so a screen reader lands on an empty, useless element. The removed text, which replaces the product details, is not marked as accessible the way the details are.

There is also a problem before a row's IsRemoved value is known. The removed text starts visible and overlaps the product details.

A removed row should drop the whole remove button, both visually and for accessibility, and announce the removed text in its place. An unresolved row should show only the details.

Each row of the template is a card around a three-column grid. Column 0 holds the product image, column 1 holds the details layout and the removed label on top of each other, and column 2 holds a StackLayout named removeButtonLayout that wraps the remove icon. AddRemovedStateTriggers attaches two DataTriggers on IsRemoved to a view. The triggers set IsVisible to the value that matches the removal state, and to the opposite value for the other state.

Today those triggers sit on removeIcon, not on removeButtonLayout. When IsRemoved is true, the icon is hidden but its container is not. The container keeps its HeightRequest and WidthRequest of 16 in the Auto column. It also keeps AutomationId "RemoveButton" and its IsInAccessibleTree flag of true. A screen reader therefore still stops on a remove button that has no content and no longer does anything, because the tap recognizer lives on the hidden icon. UI automation that looks up "RemoveButton" also still finds one on rows that have already been removed.

The removed label has two weaknesses of its own. First, it takes the default IsVisible of true. Its triggers only override that once IsRemoved is false or true. While the binding has not resolved, or if IsRemoved comes through as something neither trigger matches, the label and the details layout are both visible in column 1 and overlap. The comment in AddRemovedStateTriggers already says that an unmatched value leaves IsVisible at the view's own value, so the label's own value is what needs to change. Second, only the details layout is marked as accessible in column 1. In the removed state the details are hidden, and the text that replaces them is not marked the same way. The card comment says the details layout and the remove button layout are the accessible elements, which leaves the removed state out.

My plan is to move the triggers from the icon to removeButtonLayout. Hiding the parent hides the icon with it, so the icon needs no triggers of its own. Keeping triggers on both would be redundant. Hiding only the parent also makes the hidden state belong to the element that carries the AutomationId and the accessibility flag. I considered keeping the icon triggers and also flipping IsInAccessibleTree on the layout through the setters, but that would mean a second kind of trigger. Making the layout invisible already takes it out of what a screen reader reaches. The tap recognizer stays on the icon, because moving it is a separate question about hit area.

For the removed label, I start it with IsVisible set to false and mark it IsInAccessibleTree true, matching detailsLayout. The triggers still control both known states. IsRemoved false sets false, and IsRemoved true sets true, with the setter undone back to false when the value changes. The default only matters when no trigger matches, and in that case the details show alone.

Two examples. For a row whose IsRemoved is true, the current code hides the image, the details and the icon, and shows the removed text. The empty StackLayout stays 16 wide in column 2 and remains focusable as "RemoveButton". With the change, that layout is hidden as well. Grid probably skips invisible children when sizing an Auto column, so column 2 likely collapses and the removed text gains those 16 units of width. For a row whose IsRemoved has not resolved, the current code shows the product name and price with the removed text drawn over them. With the change, only the name and price show in column 1.

Two comments also need updating. The file header says the triggers hide the "remove icon", which becomes the remove button. The card comment needs to name the removed label among the accessible elements. The helper's comment about unmatched values stays accurate.

A test should build a row through the template and set a binding context with IsRemoved true. It should assert that removeButtonLayout has IsVisible false and that the removed label is visible. It should then flip IsRemoved to false and check the reverse. A third case should use a binding context without IsRemoved and assert that the removed label is hidden while the details are shown. Callers will notice one change: "RemoveButton" is no longer found on removed rows.

@@ -2,7 +2,7 @@
  * Builds in code the card that shows each meal plan item on the quiz confirmation page, handed to
  * a list as a DataTemplate. Each card binds to its item's ImageUrl, ProductName, ActualPrice,
  * ItemRemovedText, Id and IsRemoved values. Data triggers on IsRemoved hide the image, details and
- * remove icon and show the removed text in their place. Tapping the icon runs the RemoveRecipe
+ * remove button and show the removed text in their place. Tapping the icon runs the RemoveRecipe
  * command of the MealPlanItemsListLayout's binding context with the item's Id. Styles and colours
  * are looked up first in the page's resources and then in the application's.
  */
@@ -36,8 +36,9 @@
                 Padding = new Thickness(12, 20, 20, 20),
                 Margin = new Thickness(0, 0, 0, 11)
             };
-            // The card and grid stay out of the accessibility tree, so the details layout and the
-            // remove button layout are the elements marked as accessible.
+            // The card and grid stay out of the accessibility tree, so the details layout, the
+            // removed label and the remove button layout are the elements marked as accessible.
+            // The removal triggers hide whichever of them does not apply to the item's state.
             AutomationProperties.SetIsInAccessibleTree(card, false);
 
             // Three columns: the image at its own width, the text filling the remaining space, and
@@ -96,13 +97,17 @@
 
             // This label shares column 1 with detailsLayout but has the opposite triggers, so one
             // of the two is visible at a time: IsRemoved true shows this label and hides the
-            // details, and false does the reverse.
+            // details, and false does the reverse. It starts hidden, so while IsRemoved matches
+            // neither trigger the details show alone instead of under this label. It is marked as
+            // accessible like detailsLayout, so the removed text is announced in its place.
             var removedLabel = new Label
             {
+                IsVisible = false,
                 Margin = new Thickness(25, 0),
                 Style = (Style)FindResource("Body2Bold"),
                 TextColor = Color.Black
             };
+            AutomationProperties.SetIsInAccessibleTree(removedLabel, true);
             Grid.SetColumn(removedLabel, 1);
             removedLabel.SetBinding(Label.TextProperty, "ItemRemovedText");
             AddRemovedStateTriggers(removedLabel, true);
@@ -117,6 +122,9 @@
             };
             AutomationProperties.SetIsInAccessibleTree(removeButtonLayout, true);
             Grid.SetColumn(removeButtonLayout, 2);
+            // The triggers go on the layout rather than the icon, so a removed item loses the whole
+            // button: the icon, its space and the accessible "RemoveButton" element together.
+            AddRemovedStateTriggers(removeButtonLayout, false);
 
             var removeIcon = new SvgCachedImage
             {
@@ -139,7 +147,6 @@
             removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveRecipe", source: MealPlanItemsListLayout));
             removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Id");
             removeIcon.GestureRecognizers.Add(removeTap);
-            AddRemovedStateTriggers(removeIcon, false);
 
             removeButtonLayout.Children.Add(removeIcon);
             grid.Children.Add(removeButtonLayout);
